In a category path, the ancestors are drawn with the same strength as the category itself, so the category actually meant is hard to pick out. Let a view show the ancestor part fainter, adjustable at runtime, with the present look as default.

The control registers one property, `SCCategoryID`, so a view can say which category to show but nothing about how the path looks. The parent part is filled by binding the content of `cntParent` to `SCParentID`, and the template selector turns that ID into another path. Nothing there separates the ancestors from the category at the end of the path, which is usually the one the reader is after.

Since the whole ancestor chain sits inside `cntParent`, fading that one element fades every ancestor. I add a double property, `SCAncestorOpacity`, and bind the opacity of `cntParent` and of the separator `sep` to it, so the separator belongs visually to the part it closes. Passing the value down into the nested paths looks tempting but would be wrong: opacity multiplies down the tree, so 0.6 on two levels would leave the grandparent at 0.36. The nested paths therefore keep their own default of 1.0. A binding rather than a one-time assignment lets the value change after the template is applied.

Take content 3 in `cntParent`, with the outer path showing its child. Today there is no opacity to set from the control. With 0.6 on the outer path, category 3 and the separator after it render at 0.6 while the child stays at full strength; if 3 had a parent, that one would also render at 0.6. With nothing set, both bindings deliver 1.0. `SCCategoryView` only binds `SCCategoryIDProperty`, so it keeps that default.

One thing still has to be checked: the bindings override any opacity the control template sets on these two parts, though it probably sets none. A style that sets the property on every path would also reach the nested ones and fade them step by step, so the property comment says so. A test should pin the default of 1.0, a later change reaching both parts, and a nested path staying at 1.0.

@@ -19,6 +19,7 @@
   static SCCategoryPath() {
     ThisClass = typeof(SCCategoryPath);
     SCCategoryIDProperty = DependencyProperty.Register("SCCategoryID", typeof(long), ThisClass);
+    SCAncestorOpacityProperty = DependencyProperty.Register("SCAncestorOpacity", typeof(double), ThisClass, new FrameworkPropertyMetadata(1.0));
 
     FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
   }
@@ -48,6 +49,11 @@
     // Tracing on from there: content 3 selects catPathTemplate, whose nested path shows category 3
     // and binds its own null parent, so no further level is added.
     SCControl.SetBinding(cntParent, ContentControl.ContentProperty, catContainer, cat => cat.SCParentID);
+
+    // All ancestors are nested inside cntParent, so fading it here fades each of them exactly once.
+    // The nested paths keep the default of 1.0; handing the value down would multiply it per level.
+    SCControl.SetBinding(cntParent, UIElement.OpacityProperty, this, cp => cp.SCAncestorOpacity);
+    SCControl.SetBinding(sep, UIElement.OpacityProperty, this, cp => cp.SCAncestorOpacity);
   }
 
   public sealed override void OnApplyTemplate() {
@@ -77,4 +83,15 @@
     get { return (long)GetValue(SCCategoryIDProperty); }
     set { SetValue(SCCategoryIDProperty, value); }
   }
+
+  public static readonly DependencyProperty SCAncestorOpacityProperty;
+  /// <summary>
+  /// Opacity of the ancestors and of the separator that follows them; the category itself is not
+  /// affected. The default 1.0 shows all alike. Set it on the outermost path only, because a style
+  /// that also reaches the nested paths fades each further level more.
+  /// </summary>
+  public double SCAncestorOpacity {
+    get { return (double)GetValue(SCAncestorOpacityProperty); }
+    set { SetValue(SCAncestorOpacityProperty, value); }
+  }
 }
